When a multiplayer versus battle ends, anyone watching as a spectator is told the game was a tie, even when one team clearly won. That is wrong, and the one person with no stake in the fight never learns who took it. A spectator should see a victory result together with the name of the winning side, using the same naming as the team strength display: the player's name for a team of one, the numbered team name otherwise. Real ties should still read as ties, and participants should keep the results they get today.

The fault sits in the way EndBattle turns a winner into text. It computes the winner correctly from the two remaining fractions: 0, 1, or -1 when neither is higher. The very next condition then folds two unrelated situations together, because it shows the Multiplayer/TieGame text either when winner is -1 or when Game.PlayerState.LocalPlayerTeam is -1. The second half means "this viewer has no side", which says nothing about how the battle went. The comment above it even states that spectators always see the tie text.

Take a battle that ends with team 0 at 0.6 and team 1 at 0.25. The winner is 0. A participant on team 0 reaches the Victory branch and one on team 1 reaches Defeat, but a spectator satisfies the second half of the first condition and reads that the game was tied. With the two cases separated, the same spectator reads the victory text with team 0's name above it. If both teams finish at 0.4, the winner is -1 and everybody, spectator included, still gets the tie text.

So the first condition should test only for a real tie, and a spectator needs a branch of their own between that and the participant branches. The order matters: the tie check has to come first so that a spectator of a drawn battle never reaches the naming code with -1 as the team, which would be an invalid index. Once both checks have failed, the viewer has a side and there is a winner, so the remaining comparison against LocalPlayerTeam means exactly what it means now.

A bare victory text would be no use to a spectator, since it begs the question of whose victory. I could build one string out of the name and the victory word, but joining translated fragments fixes a word order that may not suit every language, and a new combined string key would need entries in the localization data, which this change should not depend on. Both Multiplayer/Victory and Multiplayer/TeamFmt are already used by this class, so I prefer two labels: the existing large one for the result, and a smaller one above it for the name.

The name should match what the spectator has been reading above the strength bars all battle. OnAboutToStart already holds that rule, written out once per team: if exactly one entry in Game.Teams belongs to the team, show that player's recorded name, otherwise show the numbered team text. Adding a third copy for the result would invite drift, so I move the choice into one helper that takes a label and a team, and let the two strength labels and the new winner label all go through it.

There is a timing question in reusing that rule. At the start the roster is complete, but by the end of a battle a player may have left, and whether Game.Teams shrinks when that happens is something I would have to check. If it does, recounting at the end could rename a two-player team after whoever remained, contradicting the label over its bar. I avoid relying on the answer by deciding once, in OnAboutToStart, and remembering the sole player's index for each team, with -1 for a team that has none or several.

I keep the index rather than the name. The lookup in _playerNames then yields precisely the value that First returns today, and the -1 marker cannot be confused with a missing name. The numbered text still goes through TextProvider with KeyStringFmt rather than being flattened to a string, so the strength labels are assigned the same kind of provider as before, with 1 for team 0 and 2 for team 1.

The remembered indexes need no place in saved data. OnAboutToStart fills them whenever the game is pushed, which is the same moment the strength labels get their text, and fields such as _battleEnded beside them carry no Serialize attribute either. The saved format therefore stays as it is. Inside the loop, the lambdas capture the loop variable, but Count and First run on the spot, so each one sees the right team.

The new label starts inactive and is only switched on in the spectator branch. That makes its fade a small trap: EndBattle awaits the result label's two tweens before it shows the exit button and the countdown, and a tween on an inactive widget might never finish. I therefore leave that awaited group alone and start the name's fade inside the spectator branch, without awaiting it, right after activating the label. It uses the same 0.25 second fade as the result text.

For layout, the result text fills the whole screen rectangle at font size 48 and presumably draws centered, while the countdown label is anchored to the center 30 units down. I anchor the winner's name to the center as well, 80 units up and at size 24, which should leave it clear above the headline. It allows oversize text to stay visible, because its rectangle has no width and player names vary in length.

Colour is a deliberate choice too. Participants get the good or bad text colour along with Victory or Defeat, and those branches are untouched. For a spectator neither colour is fitting, since the outcome is good or bad for someone else, so the headline keeps the label's normal colour. The summary at the top of the class also describes the battle-end path, so it should mention that a spectator is told who won.

Tests should pin the outcomes by viewer. With fractions 0.6 and 0.25, a spectator should see the victory text and team 0's name, and with the values swapped, team 1's. Equal fractions should show the tie text and leave the name hidden. A team of one should appear under its player's name and a team of two under the numbered text, matching the strength label in both cases. A participant on either side should see the present text and colour, with no name label showing.

@@ -3,9 +3,9 @@
  * ships from the setup data and renders a head-up display with team strength bars, a timer and the
  * result. FinishInitNewGame places every fleet and records each team's starting value. Update then
  * compares live team value against that baseline each frame to decide when the battle ends. The
- * battle-end path shows the result, pauses the simulation and, on the host, returns everyone to
- * game setup after a countdown. OnAboutToStart runs when the game is pushed and labels the teams
- * and paints ships by the chosen colour mode.
+ * battle-end path shows the result, naming the winner to a spectator, pauses the simulation and,
+ * on the host, returns everyone to game setup after a countdown. OnAboutToStart runs when the
+ * game is pushed and labels the teams and paints ships by the chosen colour mode.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +75,16 @@
 		private Label _resultLbl, _nextGameCountdownLbl;
 		private Button _exitBtn;
 		private Button _forfeitBtn;
+		/// <summary>
+		/// Names the winning team above the result text; shown only to spectators.
+		/// </summary>
+		private Label _winnerLbl;
+
+		/// <summary>
+		/// Player index of the only player on teams 0 and 1, or -1 for a team without exactly one
+		/// player. Set when the game is pushed, so a team keeps the same name all battle.
+		/// </summary>
+		private readonly int[] _solePlayerIndexes = { -1, -1 };
 
 		private bool _battleEnded;
 		/// <summary>
@@ -304,14 +314,14 @@
 		private void OnAboutToStart(object sender, EventArgs e)
 		{
 			// Setup team strength display
-			if (Game.Teams.Values.Count(t => t == 0) == 1)
-				_team0Lbl.Text = _playerNames.First(kvp => Game.GetPlayerTeam(kvp.Key) == 0).Value;
-			else
-				_team0Lbl.TextProvider = Strings.KeyStringFmt("Multiplayer/TeamFmt", 1);
-			if (Game.Teams.Values.Count(t => t == 1) == 1)
-				_team1Lbl.Text = _playerNames.First(kvp => Game.GetPlayerTeam(kvp.Key) == 1).Value;
-			else
-				_team1Lbl.TextProvider = Strings.KeyStringFmt("Multiplayer/TeamFmt", 2);
+			for (int team = 0; team < _solePlayerIndexes.Length; team++)
+			{
+				_solePlayerIndexes[team] = Game.Teams.Values.Count(t => t == team) == 1
+					? _playerNames.First(kvp => Game.GetPlayerTeam(kvp.Key) == team).Key
+					: -1;
+			}
+			SetTeamNameText(_team0Lbl, 0);
+			SetTeamNameText(_team1Lbl, 1);
 
 			// Setup player ship colors
 			switch (Settings.MPShipColorMode)
@@ -362,6 +372,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Labels a team with its player's name when it has exactly one player, and with its
+		/// numbered team name otherwise.
+		/// </summary>
+		private void SetTeamNameText(Label label, int team)
+		{
+			int solePlayerIndex = _solePlayerIndexes[team];
+			if (solePlayerIndex != -1)
+				label.Text = _playerNames[solePlayerIndex];
+			else
+				label.TextProvider = Strings.KeyStringFmt("Multiplayer/TeamFmt", team + 1);
+		}
+
 		private async void EndBattle(float team0Health, float team1Health)
 		{
 			_battleEnded = true;
@@ -372,9 +395,17 @@
 			if (team0Health > team1Health) winner = 0;
 			else if (team1Health > team0Health) winner = 1;
 			else winner = -1;
-			// A spectator has no side, so they always see the tie text.
-			if (winner == -1 || Game.PlayerState.LocalPlayerTeam == -1)
+			if (winner == -1)
 				_resultLbl.TextProvider = Strings.KeyString("Multiplayer/TieGame");
+			else if (Game.PlayerState.LocalPlayerTeam == -1)
+			{
+				// A spectator has no side, so the victory text is paired with the winning team's
+				// name and keeps the label's normal colour.
+				_resultLbl.TextProvider = Strings.KeyString("Multiplayer/Victory");
+				SetTeamNameText(_winnerLbl, winner);
+				_winnerLbl.SelfActive = true;
+				_winnerLbl.Animator.TweenColorFrom(Color.TransparentWhite, 0.25f, Mathx.EaseIn);
+			}
 			else if (winner == Game.PlayerState.LocalPlayerTeam)
 			{
 				_resultLbl.TextProvider = Strings.KeyString("Multiplayer/Victory");
@@ -500,6 +531,23 @@
 				SelfActive = false
 			};
 			guiRoot.RootWidget.AddChild(_resultLbl);
+
+			// The winner's name sits above the result text.
+			_winnerLbl = new Label
+			{
+				SelfActive = false,
+				AnchorRect = AnchorPresets.Center,
+				Rect = new Rect(0, -80, 0, 0),
+				TextRenderer =
+				{
+					FontSize = 24,
+					HAlignment = HAlignment.Center,
+					VAlignment = VAlignment.Top,
+					OversizeMode = OversizeMode.Visible,
+					Font = WidgetRules.Instance.ShadowFont
+				}
+			};
+			guiRoot.RootWidget.AddChild(_winnerLbl);
 
 			_nextGameCountdownLbl = new Label()
 			{
